A failed inductance run can still pass for a good one. If the algorithm breaks off after writing a mean, the run is stored as Success. If a waveform is missing or the configuration can't be read, the previous run's status and result stay in place while its curve is already gone.

Every run should leave one consistent outcome. Only a run that finishes with a usable mean counts as Success and can be plotted. Any other run is recorded as Error with an empty result. A missing waveform should be reported as a failed run instead of throwing to the caller.

Execute has three things to keep in step: the algorithm object in measObj, whose arrays RunPlots draws, the status in mMeasurementStatus, and the result in mResult. At present they are written at different moments. measObj is replaced on the first line of the method, while the other two are written only inside the finally block. Any exit between those two points leaves a new, unused algorithm object next to the status and result of an earlier run.

Two such exits exist. The first is the else branch for a failed configuration cast, which sets the out parameter to Error and returns null without touching mMeasurementStatus or mResult. The second is an exception raised before the try starts. The waveforms are indexed, the option values are read and the probe settings are copied in that stretch, so a list that is too short throws straight out of Execute.

The third problem sits in the finally block. It decides the status purely from Result: null or a NaN mean gives Error, and anything else gives Success. The algorithm receives Result as an argument and fills it in as it goes, so an exception thrown after the mean has been written leaves a perfectly ordinary number behind. The finally block then overrides whatever the catch decided and reports Success.

Take a second run that gets only one waveform after a good first run. Under the present lines measObj is a fresh object, inputWFMs[ 1 ] throws, and mMeasurementStatus still says Success. RunPlots accepts that status and hands UpdatePlots the XArray and YArray of an object that never computed anything. Under the new lines the exception is raised inside the try, completed stays false, and the run is stored as Error with an empty ResultCollection, so RunPlots returns false.

Take next a run where the algorithm writes a mean of 0.002 and then throws. Today Double.IsNaN(0.002) is false, so the status becomes Success and the partial values are kept. With the new condition the false completed flag decides first: the status is Error, the partial collection is replaced by an empty one, and no curve is retained. A run that returns normally with 0.002 is still a Success, and one that returns normally with NaN is still an Error.

The smallest repair for the third problem would be to test in the finally block whether status is already Error. I prefer an explicit completed flag, because it states the fact that matters, namely that the algorithm call returned. It is set on the line directly after the call, so no exception from the checks or the algorithm can slip past it.

For the stale state I could clear mMeasurementStatus and mResult at the top of Execute. That would cover the early exits, but it would open a period during the run in which the old outcome has gone and the new one doesn't exist yet. Keeping the algorithm in a local variable and storing everything at the end is cleaner: until then measObj and mMeasurementStatus still describe the previous run as a pair.

That leads to StoreOutcome, a single private method that writes measObj, the status, the result and the detailed states, and then calls UpdateExecutionResultSummary last, as the present code does. It keeps the algorithm object only when the status is Success. Both the finally block and the else branch call it, so there is no longer a path that updates one field and forgets another.

The work before the try has to move inside it. Left inline, that would bury the algorithm call under two dozen assignments, so I put the option values into CreateAlgorithmSettings and the probe values into ApplyProbeSettings. Both carry the same assignments as today, including the exact comparison with "Percentage" and the empty string for a null unit. The voltage still doubles as the reference waveform. The edgeSourceValue local is read and then never used, so it has no place in the new arrangement.

Constructing the algorithm object also moves into the try. If the constructor throws, the local is still null when the finally block runs, but completed is false as well, so StoreOutcome never keeps that null under a Success status. I keep the finally block and don't put the storing after the catch, because then the outcome is recorded even if the error notification itself were to throw.

Callers will notice a few differences. A short waveform list no longer raises an exception from Execute; it comes back as Error with an empty collection, and the existing catch probably notifies the user as it does for other failures. The configuration failure still returns null with Error, but it now also overwrites the stored status and result and refreshes the summary. That refresh with an empty collection already happens today when a run ends with a NaN mean, so it should be safe there too.

RunPlots and ClearResults need small adjustments. Since measObj can now be null after a failed run, RunPlots checks it alongside the status. In principle the status check is enough, but mMeasurementStatus isn't declared beside measObj and is probably inherited, so another class could set it. ClearResults drops the algorithm object together with the status. Plotting after a clear is refused already, so nothing changes for the user there, but the rule that a curve exists only with a Success status then holds everywhere.

A few comments would become false and have to follow: the header sentence saying that measObj is kept on each run, the field summary saying it is replaced on every Execute, and the notes in Execute about stale values and about a valid mean beating an exception. The plotting comment should also say that the arrays come from a successful run.

Tests should start from a successful run each time, because the stale state shows only then. One follows it with a single waveform and expects Error, an empty result and false from RunPlots. Another makes the algorithm throw after it has written a mean and expects the same. A third puts a wrong configuration object at index 0 and expects null, with RunPlots refusing to draw. The last repeats a good run and checks that Success and the curve come back.

@@ -3,7 +3,8 @@
  * current waveform into inductanceAlgorithmPWR and plots the outcome as one time-trend curve. The
  * constructor adds two configuration objects that later code reads by position: index 0 is the
  * edge-source selection and index 1 is the option settings. Execute builds a new algorithm object
- * on each run and keeps it in measObj, and RunPlots draws that object's X and Y arrays.
+ * on each run and keeps it in measObj only when the run succeeds, and RunPlots draws that object's
+ * X and Y arrays. A failed run replaces the status, result and curve of the run before it.
  * Configuration and result panels are built on the first request, rebuilt on later ones, and
  * released in Dispose.
  */
@@ -45,8 +46,9 @@
 		private List<System.Windows.Forms.Control> listResultsPanelControlsMore ;
 		private System.Windows.Forms.Control _mHandleResultsMorePanel ;
         /// <summary>
-        /// Replaced on every Execute and null until the first one. RunPlots reads its XArray and
-        /// YArray.
+        /// The algorithm object of the last run if that run succeeded, and null otherwise.
+        /// StoreOutcome sets it together with the measurement status. RunPlots reads its XArray
+        /// and YArray.
         /// </summary>
         private inductanceAlgorithmPWR measObj;
 
@@ -258,63 +260,34 @@
 		/// <returns></returns>
        public override IResultCollection Execute( IList<INormalizedVector> inputWFMs, out ResultStatus status )
         {
-			// The algorithm object is replaced before any check, so the plot arrays never come
-			// from an earlier run.
-			measObj = new inductanceAlgorithmPWR();
+			// The algorithm object stays local until the outcome is known. Until then measObj and
+			// mMeasurementStatus still describe the previous run as a pair.
+			inductanceAlgorithmPWR algorithm = null ;
  				EdgeSourceSelectionConfig mEdgeSourceSelectionConfig = MeasConfigurationData[ 0 ] as EdgeSourceSelectionConfig ;
 				OptionConfig mOptionConfigData = MeasConfigurationData[ 1 ] as OptionConfig  ;
   			status = ResultStatus.None ;
 
-			// If either cast fails, the else branch returns null with Error. mMeasurementStatus
-			// and mResult then keep their previous values.
+			// If either cast fails, the else branch returns null with Error and records the run
+			// as failed.
 			if( mEdgeSourceSelectionConfig != null  && mOptionConfigData != null )
 			{
-
-				string refUnit = mOptionConfigData.EdgeSourceUnit;
-				double refLevel;
-				double hystLevel;
-				// The match is exact and case-sensitive. Any other unit, including null, selects
-				// the absolute level and hysteresis.
-				if (refUnit == "Percentage")
-				{
-					refLevel = mOptionConfigData.RefLevelPercentage;
-					hystLevel = mOptionConfigData.HysteresisValuePercentage;
-				}
-				else
-				{
-					refLevel = mOptionConfigData.RefLevelAbsolute;
-					hystLevel = (double)mOptionConfigData.HysteresisValueAbsolute;
-				}
-				string edgeSourceValue = mEdgeSourceSelectionConfig.EdgeSource;
-
 				IResultCollection Result = new ResultCollection() ;
-				ISettings settings = new Settings();
-				// A null unit is stored as an empty string, so this setting is never null.
-				settings["refLevelType"] = refUnit ?? "";
-				settings["refLevel"] = refLevel;
-				settings["hysteresis"] = hystLevel;
-
-			 	// The voltage is expected at index 0 and the current at index 1. The voltage is
-			 	// also passed as the reference waveform.
-			 	INormalizedVector ivoltage   = inputWFMs[ 0 ];
-  				INormalizedVector icurrent   = inputWFMs[ 1 ];
-  				INormalizedVector refWfm = ivoltage;
-
-				settings["srcchannel"] = inputWFMs[ 0 ].SourceName ;
-
-				MeasurementGlobalConfiguration mGlobalConfigData = MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance();
-
-				// Probe settings are copied from the global singleton on every run, so a probe
-				// change takes effect at the next Execute.
-				measObj.ProbeType = mGlobalConfigData.ProbeSetting.CurrentProbe.ToString();
-				measObj.ShuntTransferImpedence = mGlobalConfigData.ProbeSetting.TransferImpedance;
-				measObj.ProbeScaleFactor = mGlobalConfigData.ProbeSetting.ScaleFactor;
-				measObj.Am503sType = mGlobalConfigData.ProbeSetting.ProbeType;
-				measObj.Am503sRange = mGlobalConfigData.ProbeSetting.Range;
-				measObj.CurrentChannel = mGlobalConfigData.ProbeSetting.CurrentSource;
+				// Becomes true only after the algorithm has returned, so a run that was broken off
+				// can be told from a finished one.
+				bool completed = false ;
 
 				try
 				{
+					// The voltage is expected at index 0 and the current at index 1. The voltage
+					// is also passed as the reference waveform. A missing waveform throws here and
+					// fails the run.
+					INormalizedVector ivoltage = inputWFMs[ 0 ] ;
+					INormalizedVector icurrent = inputWFMs[ 1 ] ;
+					INormalizedVector refWfm = ivoltage ;
+
+					ISettings settings = CreateAlgorithmSettings( mOptionConfigData, ivoltage ) ;
+					algorithm = new inductanceAlgorithmPWR() ;
+					ApplyProbeSettings( algorithm ) ;
 
 					// If the length or level check throws, the algorithm call is skipped and
 					// control goes to the catch.
@@ -323,9 +296,9 @@
 
 					// The algorithm writes its values into Result, which the finally block then
 					// inspects.
-					measObj.inductanceAlgorithm(settings, null, Result, ivoltage, icurrent, refWfm);
-
-					status = ResultStatus.Success ;
+					algorithm.inductanceAlgorithm(settings, null, Result, ivoltage, icurrent, refWfm);
+
+					completed = true ;
 
 				}
 				catch( Exception e)
@@ -338,10 +311,11 @@
 				}
                 finally
                 {
-					// The finally block decides the final status. A NaN mean gives Error, and a
-					// valid mean gives Success even if an exception was caught. The stored result
-					// is never null.
-					if (Result == null || Double.IsNaN(Result.Mean))
+					// The finally block decides the final status. Success needs both a finished
+					// algorithm call and a valid mean. The values of a run that was broken off are
+					// discarded, even if a mean was already written. The stored result is never
+					// null.
+					if (!completed || Result == null || Double.IsNaN(Result.Mean))
 					{
 						DebugTracer.WriteDebug( typeof(Inductance).ToString(), "Execute",  "Measurement returned no results" ) ;
 					   	status = ResultStatus.Error ;
@@ -353,21 +327,7 @@
 					}
 
 					DebugTracer.WriteDebug( GetType().Name, "Execute",  "Updating detailed results"  ) ;
-					mMeasurementStatus = status ;
-					// mResult and mMeasurementStatus are overwritten on every run that reaches the
-					// try, so results from an earlier run do not survive.
-					mResult = Result ;
-					if( detailedStatus == null )
-					{
-						detailedStatus = new MeasurementResultStateDetails() ;
-					}
-					// Std and pk-pk statistics are always reported as NotAvailable for this measurement.
-					detailedStatus.Std = ResultStatus.NotAvailable;
-					detailedStatus.PktoPk = ResultStatus.NotAvailable;
-					detailedStatus.Result = status;
-				    // This runs last, after the status, result and detailed states have been
-				    // updated.
-				    UpdateExecutionResultSummary() ;
+					StoreOutcome( algorithm, Result, status ) ;
 				}
 				return Result ;
 
@@ -375,6 +335,8 @@
 			else
 			{
 				status = ResultStatus.Error ;
+				// Nothing was computed, so an empty result replaces the one of the previous run.
+				StoreOutcome( null, new ResultCollection(), status ) ;
 				return null ;
 			}
         }
@@ -392,6 +354,8 @@
 			try
 			{
 
+				// The curve goes together with the status that allowed it to be plotted.
+				measObj = null ;
  				mMeasurementStatus = ResultStatus.None ;
 
 				return true ;
@@ -413,15 +377,15 @@
         {
  			bool plotsDrawn = false;
 
-			if( plotInfo != null && mMeasurementStatus == ResultStatus.Success )
+			// measObj is null unless the last run succeeded, so a failed run has no curve to draw.
+			if( plotInfo != null && measObj != null && mMeasurementStatus == ResultStatus.Success )
 			{
 				// Dispatch is by PlotType: TimeTrend draws, and any other type returns false.
 				switch( plotInfo.PlotType )
 				{
 					case PlotType.TimeTrend:
-						// The inductance curve is plotted from the arrays of the last Execute,
-						// with units A and Vs. This depends on mMeasurementStatus being Success,
-						// which only Execute sets.
+						// The inductance curve is plotted from the arrays of the last successful
+						// Execute, with units A and Vs.
 						plotsDrawn = UpdatePlots( plotInfo.DisplayName, measObj.XArray, measObj.YArray, Constants.InductanceYaxislabel, Constants.InductanceXaxislabel, "A", "Vs" ) ;
 						break;
 					default:
@@ -435,6 +399,81 @@
         #endregion
 
         #region Called Methods
+		/// <summary>
+		/// Builds the algorithm settings from the option configuration and the voltage source name.
+		/// </summary>
+		/// <param name="optionConfig"></param>
+		/// <param name="voltage"></param>
+		/// <returns></returns>
+		private ISettings CreateAlgorithmSettings( OptionConfig optionConfig, INormalizedVector voltage )
+		{
+			string refUnit = optionConfig.EdgeSourceUnit;
+			double refLevel;
+			double hystLevel;
+			// The match is exact and case-sensitive. Any other unit, including null, selects the
+			// absolute level and hysteresis.
+			if (refUnit == "Percentage")
+			{
+				refLevel = optionConfig.RefLevelPercentage;
+				hystLevel = optionConfig.HysteresisValuePercentage;
+			}
+			else
+			{
+				refLevel = optionConfig.RefLevelAbsolute;
+				hystLevel = (double)optionConfig.HysteresisValueAbsolute;
+			}
+
+			ISettings settings = new Settings();
+			// A null unit is stored as an empty string, so this setting is never null.
+			settings["refLevelType"] = refUnit ?? "";
+			settings["refLevel"] = refLevel;
+			settings["hysteresis"] = hystLevel;
+			settings["srcchannel"] = voltage.SourceName ;
+			return settings ;
+		}
+
+		/// <summary>
+		/// Copies the probe settings from the global singleton. This happens on every run, so a
+		/// probe change takes effect at the next Execute.
+		/// </summary>
+		/// <param name="algorithm"></param>
+		private void ApplyProbeSettings( inductanceAlgorithmPWR algorithm )
+		{
+			MeasurementGlobalConfiguration mGlobalConfigData = MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance();
+
+			algorithm.ProbeType = mGlobalConfigData.ProbeSetting.CurrentProbe.ToString();
+			algorithm.ShuntTransferImpedence = mGlobalConfigData.ProbeSetting.TransferImpedance;
+			algorithm.ProbeScaleFactor = mGlobalConfigData.ProbeSetting.ScaleFactor;
+			algorithm.Am503sType = mGlobalConfigData.ProbeSetting.ProbeType;
+			algorithm.Am503sRange = mGlobalConfigData.ProbeSetting.Range;
+			algorithm.CurrentChannel = mGlobalConfigData.ProbeSetting.CurrentSource;
+		}
+
+		/// <summary>
+		/// Records the outcome of a run. Every way out of Execute goes through here, so the curve,
+		/// the status and the result always belong to the same run.
+		/// </summary>
+		/// <param name="algorithm"></param>
+		/// <param name="result"></param>
+		/// <param name="status"></param>
+		private void StoreOutcome( inductanceAlgorithmPWR algorithm, IResultCollection result, ResultStatus status )
+		{
+			// Only a successful run leaves a curve behind.
+			measObj = ( status == ResultStatus.Success ) ? algorithm : null ;
+			mMeasurementStatus = status ;
+			mResult = result ;
+			if( detailedStatus == null )
+			{
+				detailedStatus = new MeasurementResultStateDetails() ;
+			}
+			// Std and pk-pk statistics are always reported as NotAvailable for this measurement.
+			detailedStatus.Std = ResultStatus.NotAvailable;
+			detailedStatus.PktoPk = ResultStatus.NotAvailable;
+			detailedStatus.Result = status;
+			// This runs last, after the status, result and detailed states have been updated.
+			UpdateExecutionResultSummary() ;
+		}
+
         protected override void Dispose(bool disposing)
         {
 			// The disposed flag makes a second call do nothing. Controls are released only when
